The end-to-end tests for the firewall rule tool repeat the same steps in almost every case. Enabling a rule, comparing the rules file with the expected lines, and checking that a rejected run printed its message and left no file are each written out by hand. The copies have drifted. The disable test ignores the exit codes of its two setup runs, so a broken enable would only show up later as a confusing file mismatch. The tests should share these steps so that every case checks them the same way and new cases stay short. No existing check should be lost.

The tests start the program under mono in a fresh temporary folder. Each one repeats one of a few patterns. A successful enable is a `RunProgram` call with four arguments, `-task=enable`, `-name=`, `-ports=` and `-description=`, wrapped in `Assert.Equal(0, ….ExitCode)`. The rules file is checked with `Assert.Equal([...], File.ReadAllLines(RulesFile))`. A rejected run is checked with an exit code assertion, one or two `Assert.Contains` on the output and `Assert.False(File.Exists(RulesFile))`. That last group appears in full in the command-line theory and again in the unprivileged test. The octal file modes are also converted inline twice, with `(UnixFileMode)Convert.ToInt32("755", 8)` and the same for "777".

The copies are not all alike, and that is the real weakness. In `DisableDeletesOnlyTheNamedRule` the two setup calls are plain `RunProgram(...)` statements whose result is thrown away. Suppose enabling "Database" on port 5432 exits with 1 for some reason. The test still runs the disable. The last assertion then reports that it expected `Database\tPostgreSQL\t6\t5432\t…` but found something else, or that the file is missing. That failure points at the disable task, while the fault lies in the setup. The first test, by contrast, checks the exit code of every enable. The two tests do the same step with different strictness only because each was typed out separately.

I want one private helper that runs the enable task for a name, ports and description and asserts exit code 0. Every place that enables a rule in the usual argument order can then call it. For `Enable("Web", "80", "Web server")` the helper passes exactly `-task=enable`, `-name=Web`, `-ports=80`, `-description=Web server`. That is the same argument list the disable test and the first and third enable calls of the first test pass today, so the program sees no difference. The only new behaviour is that the disable test's setup is now checked. That sharpens the test and loosens nothing.

One enable call must not go through the helper. The DNS rule in the first test passes `-description=Domain name server` before `-name=DNS` and `-ports=53`. That is the only place in these tests that shows the parser accepts the switches in any order. Pushing it through a helper with a fixed order would quietly drop that coverage. I keep it as an explicit `RunProgram` call with its exit-code assertion and add a short comment saying why it is written out. That way a later tidy-up does not "fix" it.

For the file contents I add a helper that takes the expected lines as a params array and compares them with `File.ReadAllLines(RulesFile)` through `Assert.Equal`. This is the same comparison as today: order matters and the lengths must match. The call sites shrink to `AssertRules(Rule(...), Rule(...))`, which reads as the list of rules the file should hold. The existing comments about Web moving after DNS keep their meaning, because the order-sensitive check is the same.

The rejected-run helper takes the tuple returned by `Run` or `RunProgram`, the expected exit code and any number of texts the output must contain. It asserts the exit code, then each text with `Assert.Contains`, then that the rules file does not exist. I move the comment "must leave no rules file behind" into this helper and widen it from "command line" to "run", because the unprivileged case is not a bad command line but must leave no file either. I considered a helper that only bundles the file-existence check. But the exit code and message checks come in the same triple both times, so bundling all three gives each rejection test one line that states the whole expectation.

In the theory the call becomes `AssertRejected(RunProgram(arguments), 1, "SecurityManager -task=enable -ports=", "Error at " + check)`. For the case with only `-task=disable` it still requires exit code 1, the usage line, "Error at 3" and no rules file, the same four facts as now. For the unprivileged test it becomes `AssertRejected(Run("runuser", …), 2, "Administrator privileges required !")`. That still requires exit code 2, that message and no file. The comment about code 2 being distinct from code 1 stays directly above it.

The unprivileged test stays a separate call to `Run` with the `runuser -u nobody -- mono` prefix. I thought about folding that prefix into `RunProgram`. But the test deliberately runs a copy of the program from a folder it opened to nobody, not the shared build output. A general "run as user" path would mean passing both a user and an executable through a helper that only this one test needs. That is not a simplification.

The mode conversion becomes a small static helper that takes a path and an octal string, so the two calls read `SetMode(program, "755")` and `SetMode(folder, "777")`. `File.SetUnixFileMode` is only supported on Unix, and the calling test is marked `[SupportedOSPlatform("linux")]`. The helper needs the same attribute, or the platform analyzer would warn about calling it from code not marked for Linux. The comment explaining the two modes stays just above the calls and remains true.

The helpers that assert need the test instance, because they read `RulesFile` and call `RunProgram`. So they are instance methods next to `Rule`, not static. `Rule` stays static and unchanged, as does the exact line it builds, since the tests compare against the stored tab-separated format. Nothing outside this test class calls into it as far as I can tell, and xUnit finds the tests by their attributes. Adding private helpers and keeping every test method name and signature therefore leaves discovery and the theory data alone.

Within the helpers I must keep the assertion order. A rejected run is checked by exit code first, as today, so a wrong code is still the first thing reported. An xUnit assertion throws on failure. If the enable helper fails it stops the test at that setup line, which is the point of the change. The behaviour to pin down afterwards is that every test still asserts what it did: both rule orders in the first test, the single remaining rule after disable, the five failing checks with their usage text, and the unprivileged exit code, message and missing file. The disable test additionally asserts its two setup runs.

@@ -60,28 +60,62 @@
         private static string Rule(string name, string description, string ports) =>
             $"{name}\t{description}\t6\t{ports}\tNET_FW_RULE_DIR_IN\tTrue\t2147483647\tNET_FW_ACTION_ALLOW";
 
+        /// <summary>
+        /// Enables one rule with the arguments in the usual order and checks that the run
+        /// succeeds, so a failing setup step is reported where it happens.
+        /// </summary>
+        private void Enable(string name, string ports, string description) =>
+            Assert.Equal(0, RunProgram("-task=enable", "-name=" + name, "-ports=" + ports, "-description=" + description).ExitCode);
+
+        /// <summary>
+        /// Checks that the rules file holds exactly the given lines, in this order.
+        /// </summary>
+        private void AssertRules(params string[] expected) => Assert.Equal(expected, File.ReadAllLines(RulesFile));
+
+        /// <summary>
+        /// Checks that a run ended with the given exit code, printed every given text and left
+        /// no rules file behind.
+        /// </summary>
+        private void AssertRejected((int ExitCode, string Output) result, int exitCode, params string[] texts)
+        {
+            Assert.Equal(exitCode, result.ExitCode);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, result.Output);
+            }
+            // A rejected run must leave no rules file behind.
+            Assert.False(File.Exists(RulesFile));
+        }
+
+        /// <summary>
+        /// Sets the Unix mode of a file or folder from its octal notation, such as "755".
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private static void SetMode(string path, string octal) => File.SetUnixFileMode(path, (UnixFileMode)Convert.ToInt32(octal, 8));
+
         [Fact]
         public void EnableCreatesInboundTcpAllowRuleAndReplacesOneOfTheSameName()
         {
-            Assert.Equal(0, RunProgram("-task=enable", "-name=Web", "-ports=80,8000-8080", "-description=Web server").ExitCode);
+            Enable("Web", "80,8000-8080", "Web server");
+            // Written out rather than through Enable, to show the switches may come in any order.
             Assert.Equal(0, RunProgram("-task=enable", "-description=Domain name server", "-name=DNS", "-ports=53").ExitCode);
             // The lines follow the order of the enable calls.
-            Assert.Equal([Rule("Web", "Web server", "80,8000-8080"), Rule("DNS", "Domain name server", "53")], File.ReadAllLines(RulesFile));
+            AssertRules(Rule("Web", "Web server", "80,8000-8080"), Rule("DNS", "Domain name server", "53"));
 
-            Assert.Equal(0, RunProgram("-task=enable", "-name=Web", "-ports=443", "-description=Secure web server").ExitCode);
+            Enable("Web", "443", "Secure web server");
             // Web moves after DNS, which shows that re-enabling deletes the old line and appends a
             // new one rather than editing it in place.
-            Assert.Equal([Rule("DNS", "Domain name server", "53"), Rule("Web", "Secure web server", "443")], File.ReadAllLines(RulesFile));
+            AssertRules(Rule("DNS", "Domain name server", "53"), Rule("Web", "Secure web server", "443"));
         }
 
         [Fact]
         public void DisableDeletesOnlyTheNamedRule()
         {
-            RunProgram("-task=enable", "-name=Web", "-ports=80", "-description=Web server");
-            RunProgram("-task=enable", "-name=Database", "-ports=5432", "-description=PostgreSQL");
+            Enable("Web", "80", "Web server");
+            Enable("Database", "5432", "PostgreSQL");
 
             Assert.Equal(0, RunProgram("-task=disable", "-name=Web").ExitCode);
-            Assert.Equal([Rule("Database", "PostgreSQL", "5432")], File.ReadAllLines(RulesFile));
+            AssertRules(Rule("Database", "PostgreSQL", "5432"));
         }
 
         /// <summary>
@@ -97,13 +131,7 @@
         [InlineData(5, "-task=enable", "-name=Web", "-ports=80")]
         public void WrongCommandLinePrintsUsageWithFailedCheck(int check, params string[] arguments)
         {
-            (int exitCode, string output) = RunProgram(arguments);
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("SecurityManager -task=enable -ports=", output);
-            Assert.Contains("Error at " + check, output);
-            // A rejected command line must leave no rules file behind.
-            Assert.False(File.Exists(RulesFile));
+            AssertRejected(RunProgram(arguments), 1, "SecurityManager -task=enable -ports=", "Error at " + check);
         }
 
         [Fact]
@@ -114,16 +142,12 @@
             File.Copy(Exe, Path.Combine(program, "SecurityManager.exe"));
             // The 755 mode lets nobody read and run the copied program, and the 777 mode lets it
             // use the folder as its working directory.
-            File.SetUnixFileMode(program, (UnixFileMode)Convert.ToInt32("755", 8));
-            File.SetUnixFileMode(folder, (UnixFileMode)Convert.ToInt32("777", 8));
-
-            (int exitCode, string output) = Run("runuser", "-u", "nobody", "--", "mono", Path.Combine(program, "SecurityManager.exe"),
-                "-task=enable", "-name=Web", "-ports=80", "-description=Web server");
+            SetMode(program, "755");
+            SetMode(folder, "777");
 
             // The unprivileged run fails with exit code 2, distinct from code 1 for bad arguments.
-            Assert.Equal(2, exitCode);
-            Assert.Contains("Administrator privileges required !", output);
-            Assert.False(File.Exists(RulesFile));
+            AssertRejected(Run("runuser", "-u", "nobody", "--", "mono", Path.Combine(program, "SecurityManager.exe"),
+                "-task=enable", "-name=Web", "-ports=80", "-description=Web server"), 2, "Administrator privileges required !");
         }
     }
 }
